A product-vendor rule clause can name only one vendor, so a rule covering several vendors needs a clause for each. Let SimpleValue also hold several vendor ids separated by semicolons: Equals should match any of them, NotEquals none. Clauses with one id must behave as before.

Validate passes the whole of SimpleValue to Guid.TryParse and compares the product's VendorId with that one result. A clause can therefore never mean "from any of these vendors": text with two ids is not a Guid, so it ends in the ArgumentException about SimpleValue. The need is only for a set on the clause side, since the product still has a single vendor.

I split SimpleValue and parse each piece. A comma is the obvious separator, but Guid.TryParse also accepts a hexadecimal form with commas inside it, and splitting there would break a value that works today. No Guid format contains a semicolon, so a lone id always stays whole. Spaces around an id are harmless because TryParse ignores them. I parse eagerly into an array so that a bad id is still reported before a bad operator, as the documented order of checks promises.

Take a product whose VendorId is 11111111-1111-1111-1111-111111111111, and a SimpleValue of that id, a semicolon, and 22222222-2222-2222-2222-222222222222. At present both operators throw. Afterwards Equals gives true and NotEquals gives false. With only the second id in SimpleValue, Equals gives false and NotEquals gives true, both now and afterwards. NotEquals has to negate the whole membership test; asking whether any id differs would wrongly accept this product for the two-id list.

A null SimpleValue fails TryParse today, so I treat it as empty text before splitting, which leads to the same exception and message. An empty piece, such as one after a trailing semicolon, is rejected too, because dropping it silently could hide a damaged clause. Tests should pin down both operators with a listed and an unlisted vendor, one invalid id among valid ones, null, and the comma-bearing Guid form. The screen that fills in the clause probably still picks one vendor at a time, which remains to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Rule criterion that checks which vendor a Product comes from by comparing the product's single
- * VendorId with the vendor id in the clause's SimpleValue. The metadata properties and
+ * VendorId with the vendor id or ids in the clause's SimpleValue. The metadata properties and
  * ParameterDescriptions describe two clause fields, the operator and the vendor lookup, and
  * Validate evaluates a clause against one product.
  */
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// False because the vendor id in SimpleValue is the whole test; Validate never reads
+        /// False because the vendor ids in SimpleValue are the whole test; Validate never reads
         /// CriteriaValue.
         /// </summary>
         public override bool RequiresCriteriaValue
@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: argument type, then the Guid in SimpleValue, then the
+        /// SimpleValue holds one vendor Guid, or several separated by semicolons.
+        /// Checks run in a fixed order: argument type, then every Guid in SimpleValue, then the
         /// operator. Each failure throws ArgumentException instead of returning false.
         /// </summary>
         public override bool Validate(RuleClause ruleClause, object argument)
@@ -136,21 +137,24 @@
                 throw new ArgumentException("argument must be of type Product");
             }
 
-            if (!Guid.TryParse(ruleClause.SimpleValue, out var vendorId))
-            {
-                throw new ArgumentException("SimpleValue must be Guid, it was " + ruleClause.SimpleValue);
-            }
+            // Some Guid formats contain commas but none contains a semicolon, so a single id is
+            // never split.
+            var vendorIds = (ruleClause.SimpleValue ?? string.Empty).Split(';')
+                .Select(x => Guid.TryParse(x, out var vendorId)
+                    ? vendorId
+                    : throw new ArgumentException("SimpleValue must be Guid, it was " + ruleClause.SimpleValue))
+                .ToArray();
 
-            // Unlike the collection-based criteria, this is a single value comparison, so
-            // NotEquals is simply its opposite.
+            // The product has a single vendor, so Equals asks whether it is among the given ids
+            // and NotEquals is simply its opposite.
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Equals.ToString())
             {
-                return product.VendorId == vendorId;
+                return vendorIds.Any(x => product.VendorId == x);
             }
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEquals.ToString())
             {
-                return product.VendorId != vendorId;
+                return vendorIds.All(x => product.VendorId != x);
             }
 
             // Operators are matched by exact string, so a name with different casing, such as
